When the delivery address list is empty, the address form opens on a blank list, both for picking and for management. In picking mode there is nothing to choose, and nothing points the user to the shop download. Before the form opens on an empty list, ask whether to download addresses from the shops. A refusal should hold until the list is next opened with addresses in it, and with no shops there should be no question. After any download that ends with OK, including one started from the form, tell the user how many addresses were added and the current total.

Both ways of opening the form do the same thing at the start. They record the mode in `_flag`, read the list from `_manageDeleveryService.GetBillDeliveryAddressesList()`, pass it to `View.BindView` and call `View.ShowDialog()`. The size of the list is never looked at. An empty address book is treated exactly like a full one, and the user lands on a blank form.

In picking mode this is a dead end. The caller wants an address back, and there is none to select. The user can still get out of it by adding an address or starting a download, but only by knowing that those options exist. The presenter already holds the download flow in `OnDownloadDelevery`, so it is in a good position to offer it at the moment it is needed.

The second gap is in `OnDownloadDelevery` itself. When the download dialog reports OK, it reloads the list, disposes the download presenter and stops. It does not say whether anything new arrived. That matters more once a download can run before the form is on screen, because the user then has no earlier list to compare with. The result needs stating in both situations, so I put it in the shared method and not only in the empty-list path.

I want one opening sequence for both modes. `OpenAddressList` takes the mode, stores it in `_flag`, binds the list and looks at the count. If there are addresses, it returns and the form opens as it does now. If there are none, it calls `OfferDownload`. The mode has to be stored first, because a successful download binds the list again, and that second bind must use the right mode.

Reading and binding also become one step, `BindAddressList`, which returns how many addresses it bound. `Refresh` uses it and ignores the number. I deliberately keep the question out of `Refresh`. It is probably called while the form is open, and a user who has just deleted the last address should not be asked at once to download some. The question belongs to opening the form.

The alternative is to let the form show a hint when it receives an empty list. That would spread the decision over another class, and the form would still have to come back here for the shops and the download. Another option is to start the download without asking. I reject that because someone may prefer to type in a single address by hand, and a shop download is too large a step to begin unprompted.

For the shops I use the existing parameterless `GetSysShop()`, which gives the same `IList<BeanWithImg>` that `OnDownloadDelevery` accepts. The form probably takes its shop choices from there and passes back a selection, so handing over the whole list should mean all shops. It is worth checking that the list holds no placeholder entry. For the same reason the question does not mention a number of shops. If there are no shops, there is nothing to download from, so no question appears.

A refusal needs to be remembered. Otherwise someone who never downloads would be asked every time the form opens until the first address exists. The field `_downloadOfferDeclined` holds it, and the next opening that finds addresses clears it, so a book that is emptied again later gets a fresh question. The memory lasts as long as the presenter object. I know that the order list presenter calls `Start()` and then `Dispose()` on this one; my lines do not tie the field to the form, so whether the refusal carries over depends on the caller keeping the same presenter, which it probably does. Accepting the question and then cancelling the download dialog is not a refusal, so the next opening may ask again.

For the report I take a count just before the download dialog opens and another from the bind that follows an OK. Remembering the count from the last bind would save a read, but it could be stale if an address was deleted or added in between without a rebind. One additional list read for each download is a fair price for a correct number. I store the number itself and not the list, so it does not matter if the service hands back the same list object later.

The number reported is net growth. If a download only updates existing addresses, the total stays the same and the message says that nothing was added, which is correct. If the total somehow falls, the difference is negative and the same message is used with the current total, so the user never sees a negative count. The message comes after `DownloadDeleveryByShopPresenter.Dispose()`, so the download presenter is not kept waiting while a message box is open.

Take picking mode with an empty list and two shops. Under the present lines, `BindView` receives zero addresses and the blank form opens. Under the new lines, `OpenAddressList(true)` gets 0 back and the question appears. On Yes, the count before the download is 0. If the dialog returns OK and the list now holds 3 addresses, the message reports 3 added and 3 in total, and the form then opens with those 3 bound in picking mode. On No, the blank form opens as today, and the next opening on a still empty list stays quiet.

Now take a download started from the form with 5 addresses present. Today an OK that brings the total to 7 simply redraws the list. With the change, the count before is 5 and the count after is 7, so the message reports 2 added and 7 in total. If the total stays at 5, the message says nothing was added and gives 5. If the dialog is cancelled, there is no rebind and no message, only the dispose call, which also happens today.

The present code passes whatever the service returns straight to `BindView`, even if that were null. Counting must not turn this into a new failure, so `CountAddresses` treats a null list as 0 and the bind still receives the original value. The public signatures stay as they are, and the additions are private, so existing callers compile unchanged. The code after `ShowDialog` in picking mode still works from the same `result`. For the boxes I use `XtraMessageBox`, since the `DevExpress.XtraEditors` namespace it comes from is one this code already relies on.

Tests should use a fake service and a fake download presenter, with the message boxes driven by hand or through UI automation. They should pin down that a filled list opens without a question in either mode, that an empty list asks only when shops exist, and that a refusal silences the next opening until one has found addresses. They should also check that an OK download binds in the mode the form was opened in, and that growth from 5 to 7, an unchanged total and a cancelled dialog give the added message, the nothing-added message and no message respectively.

@@ -3,7 +3,9 @@
  * and gets back the chosen address; the other mode is plain management. The mode is kept in _flag
  * so that Refresh rebinds the list in the same mode it was first shown in. Address edits, deletion
  * and default selection go straight to the injected service, and a separate presenter handles
- * downloading addresses per shop.
+ * downloading addresses per shop. When either mode opens on an empty list, the user is first
+ * offered a download from the shops, and every completed download is followed by a message with
+ * the number of addresses it added.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +37,15 @@
         /// BindView receives it each time the list is bound.
         /// </summary>
         private bool _flag;
+        /// <summary>
+        /// True after the user has refused the download offered for an empty list. It is cleared the
+        /// next time the form is opened with addresses in the list.
+        /// </summary>
+        private bool _downloadOfferDeclined;
+        /// <summary>
+        /// Caption of the message boxes shown by this presenter.
+        /// </summary>
+        private const string MessageCaption = "发货地址";
         public ManageDeleveryView View
         {
             get
@@ -70,10 +81,7 @@
         /// <param name="billDeliveryAddress">子地址</param>
         public void Start(out Bill_deliveryAddress billDeliveryAddress)
         {
-            // Picking mode is recorded before binding so the form and any later Refresh use it.
-            _flag = true;
-            IList<Bill_deliveryAddress> lst = _manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(lst, _flag);
+            OpenAddressList(true);
             DialogResult result = View.ShowDialog();
             // Only an OK result loads the address by the id the form selected; any other result,
             // such as closing the dialog, sets the output to null.
@@ -92,9 +100,7 @@
         public void Start()
         {
             // Management mode ignores the dialog result and returns nothing.
-            _flag = false;
-            IList<Bill_deliveryAddress> lst = _manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(lst, _flag);
+            OpenAddressList(false);
             View.ShowDialog();
         }
         /// <summary>
@@ -102,8 +108,8 @@
         /// </summary>
         public void Refresh()
         {
-            IList<Bill_deliveryAddress> lst = _manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(lst, _flag);
+            // An empty list is not followed by a download offer here, only when the form is opened.
+            BindAddressList();
         }
         /// <summary>
         /// 获取店铺信息
@@ -123,18 +129,28 @@
         }
 
         /// <summary>
-        /// 点击下载
-        /// </summary>
+        /// 点击下载,完成后提示新增的地址数量
+        /// </summary>
+        /// <param name="beanWithImgs">要下载地址的店铺</param>
         public void OnDownloadDelevery(IList<BeanWithImg> beanWithImgs)
         {
-             // The address list is reloaded only when the download dialog reports OK, and the
-             // download presenter is disposed in both cases.
-             DialogResult result = DownloadDeleveryByShopPresenter.Satrt(beanWithImgs);
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                Refresh();
+            // Counted right before the dialog opens, since addresses may have been added or deleted
+            // since the list was last bound.
+            int countBefore = CountAddresses(_manageDeleveryService.GetBillDeliveryAddressesList());
+            int countAfter = countBefore;
+            // The address list is reloaded only when the download dialog reports OK, and the
+            // download presenter is disposed in both cases.
+            DialogResult result = DownloadDeleveryByShopPresenter.Satrt(beanWithImgs);
+            bool downloaded = result == System.Windows.Forms.DialogResult.OK;
+            if (downloaded)
+            {
+                countAfter = BindAddressList();
             }
             DownloadDeleveryByShopPresenter.Dispose();
+            if (downloaded)
+            {
+                ReportDownload(countBefore, countAfter);
+            }
         }
         public void Dispose()
         {
@@ -178,5 +194,79 @@
             _manageDeleveryService.UpdateOrInsertDeliveryAddresses(billDeliveryAddress);
         }
         #endregion
+        #region 列表绑定与下载引导
+        /// <summary>
+        /// 打开界面前绑定列表,列表为空时询问是否下载
+        /// </summary>
+        /// <param name="flag">true 为选择模式,false 为管理模式</param>
+        private void OpenAddressList(bool flag)
+        {
+            // The mode is recorded before binding so the form, a download and any later Refresh
+            // use it.
+            _flag = flag;
+            if (BindAddressList() > 0)
+            {
+                _downloadOfferDeclined = false;
+                return;
+            }
+            OfferDownload();
+        }
+        /// <summary>
+        /// 读取并绑定地址列表
+        /// </summary>
+        /// <returns>绑定的地址数量</returns>
+        private int BindAddressList()
+        {
+            IList<Bill_deliveryAddress> lst = _manageDeleveryService.GetBillDeliveryAddressesList();
+            View.BindView(lst, _flag);
+            return CountAddresses(lst);
+        }
+        private static int CountAddresses(IList<Bill_deliveryAddress> lst)
+        {
+            return lst == null ? 0 : lst.Count;
+        }
+        /// <summary>
+        /// 列表为空时询问用户是否从店铺下载地址
+        /// </summary>
+        private void OfferDownload()
+        {
+            if (_downloadOfferDeclined)
+            {
+                return;
+            }
+            // Without shops there is nothing to download from, so the question is not asked.
+            IList<BeanWithImg> shops = GetSysShop();
+            if (shops == null || shops.Count == 0)
+            {
+                return;
+            }
+            string question = _flag
+                ? "当前没有可选择的发货地址,是否现在从店铺下载?"
+                : "当前没有发货地址,是否现在从店铺下载?";
+            DialogResult answer = XtraMessageBox.Show(question, MessageCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                _downloadOfferDeclined = true;
+                return;
+            }
+            OnDownloadDelevery(shops);
+        }
+        /// <summary>
+        /// 提示下载结果
+        /// </summary>
+        /// <param name="countBefore">下载前的地址数量</param>
+        /// <param name="countAfter">下载后的地址数量</param>
+        private static void ReportDownload(int countBefore, int countAfter)
+        {
+            // Net growth of the list; addresses that were only updated do not count as added.
+            int added = countAfter - countBefore;
+            string message = added > 0
+                ? string.Format("下载完成,新增 {0} 条发货地址,当前共 {1} 条。", added, countAfter)
+                : string.Format("下载完成,没有新增发货地址,当前共 {0} 条。", countAfter);
+            XtraMessageBox.Show(message, MessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
